Colour text can only be read in the bracketed (r,g,b,a) form, yet paint programs and web palettes hand out colours as hex. Anyone copying one over has to convert every channel by hand, which is slow and easy to get wrong. Color.TryParse should also accept #rgb, #rgba, #rrggbb and #rrggbbaa, in either letter case, with a missing alpha meaning opaque. There should also be a way to write a colour out in hex that reads back to the same colour. ToString must keep its present form, since saved data may depend on it, and malformed text must still fail with Transparent.

TryParse knows one notation today. It asks GetTextPattern for the pattern, tries the string against it, and builds a colour from the four numbers if that succeeds; otherwise it returns false with the result left at Transparent. The comment in GetTextPattern describes the form as four numbers in brackets, shared with IntRectangle. ToString fills the same pattern, so the two agree with each other, but neither has anything to do with the notation people usually copy colours in.

Take "#ff9900", an orange straight out of a colour picker. It has no brackets and no list of four numbers, so the pattern should reject it, and the caller gets false and a colour of (0,0,0,0). To use that orange someone has to work out that ff is 255 and 99 is 153, and then remember to add the alpha, arriving at (255,153,0,255). With the new fallback the same string gives true and exactly those four bytes.

The place for this is TryParse itself rather than a separate public method for hex. The map loader already hands Color.TryParse to its string-based loader as a delegate, so anything that reads colours through that signature gains the new notation without being touched. A second public parser would force each such caller to choose between two methods or to chain them, and that choice belongs in the type that owns the text form.

Order matters for compatibility. I keep the bracketed pattern first and only go to TryParseHex once it has failed. Every string accepted today therefore takes the same path to the same colour, whatever latitude the pattern allows in spacing or the like. Looking for the leading '#' first would probably behave the same, but it would rest on an assumption about the pattern that I have no need to make.

I do not want to stretch GetTextPattern to cover hex. It simply returns IntRectangle's pattern, and teaching that about hexadecimal would leak a colour concern into rectangles. A hex colour is also a different kind of text: fixed width, no separators, base sixteen. A small private reader next to TryParse is simpler, and the comment in GetTextPattern can say that hex is dealt with separately, so nobody expects to find it there.

Four lengths are valid, counting the '#': 4, 5, 7 and 9. The first two have one digit per channel and the last two have two. From the length I get the digits per channel, and from that the channel count, which is three or four. The channel array starts as 0, 0, 0, 255, so a form with three channels leaves alpha at 255. That matches the rule the header comment already gives for the three-argument constructors, so "#ff9900" and new Color(255, 153, 0) mean the same thing.

The short form repeats its digit, as it does on the web: f stands for ff and 8 for 88. The loop handles both widths with one expression, because the second digit's index is the start plus digitsPerChannel minus one, which is the same character when there is only one digit. So "#0f08" reads as 0, 255, 0 and 136. Multiplying a single digit by sixteen without repeating it would make "#fff" come out as 240 per channel, a slightly grey white, and that is worth a test of its own.

Eight-digit hex has two conventions in circulation, alpha first and alpha last. I take alpha last. It is the web's order, it is the order of the fields in this struct, and it is the order ToString already writes. The cost is that a value copied from a tool that puts alpha first reads with its channels shifted, and nothing in the text can reveal that. The summary comment therefore states the order outright.

For the digits I use a small HexDigitValue helper that returns -1 for anything outside 0-9, a-f and A-F. The library's number parsing could do it with a hex style, but the permissive styles also let surrounding white space through, and a substring per channel gains nothing here. Checking characters directly means "#ff 900" fails on the space and "#gg0000" fails on the g. The result is assigned Transparent at the top of TryParseHex and replaced only after every digit has passed, so a bad digit late in the string cannot leak a half-read colour. A null or empty string that gets as far as the fallback returns false too.

Writing is the other half. ToString has to stay as it is, because vertex colours in maps go through a string form and existing files probably hold the bracketed text. Hence a separate ToHexString. It writes six lowercase digits for an opaque colour and adds the two alpha digits only when A is below 255, since the six-digit form is the one most tools accept. Nothing is lost by leaving the alpha off, because the reader fills in 255. The orange above writes as "#ff9900", and (0,255,0,136) writes as "#00ff0088". It never produces the short form.

Three comments would become wrong or misleading if left alone. The header says ToString and TryParse both go through the pattern, which is no longer the whole story for TryParse. The summary speaks of a single text form. The note at the top of TryParse gives only the failure result, and should also say which forms are tried and in what order. The '#' itself goes into a private constant, because the writer and the reader must agree on it; being a constant, it adds nothing to the struct's four-byte layout.

Tests should pin each of the four lengths, upper and lower case giving equal colours, and the alpha default of 255. They should check that "#", "#ff", "#12345", "ff9900" without the '#' and "#gg0000" all return false with Transparent. A round trip through ToHexString and TryParse should give back an equal colour for alphas of 0, 136 and 255. Finally, "(255,153,0,255)" should still parse, and ToString on that colour should still give the bracketed form.

@@ -3,7 +3,8 @@
  * channel to 0-255, and the float constructors scale by 255 and round before reaching the same
  * clamp. The three-argument forms fill alpha with 255. Equality and hashing compare all four
  * bytes, and ToXnaColor copies them into the XNA type. ToString and TryParse both go through the
- * four-slot pattern from GetTextPattern, so one's output parses back with the other.
+ * four-slot pattern from GetTextPattern, so one's output parses back with the other. TryParse
+ * falls back to hex notation when the pattern does not match, and ToHexString writes that form.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The engine's own colour, in the manner of XNA's: settable bytes laid out R, G, B, A (so it
     /// can read texture data directly); int constructors take 0-255, float ones 0-1. The text form
-    /// is (r,g,b,a), which ToString and TryParse share.
+    /// is (r,g,b,a), which ToString and TryParse share. TryParse also reads hex as paint programs
+    /// and web pages write it: #rgb, #rgba, #rrggbb or #rrggbbaa, with alpha always last.
     /// </summary>
     public struct Color
     {
@@ -20,6 +22,9 @@
         public byte G;
         public byte B;
         public byte A;
+
+        // Starts every hex colour, both read and written.
+        private const char HexPrefix = '#';
 
         public static readonly Color Transparent = new Color(0, 0, 0, 0);
         public static readonly Color White = new Color(255, 255, 255);
@@ -82,7 +87,8 @@
 
         public static StringUtil.APatternSequence GetTextPattern()
         {
-            // Four numbers in brackets, the same form as IntRectangle's.
+            // Four numbers in brackets, the same form as IntRectangle's. Hex notation is not part
+            // of the pattern; TryParseHex reads it.
             return IntRectangle.GetTextPattern();
         }
 
@@ -96,9 +102,24 @@
             return pattern.GetString();
         }
 
+        /// <summary>
+        /// The colour as #rrggbb, or as #rrggbbaa when it is not fully opaque. TryParse reads
+        /// either one back to the same colour.
+        /// </summary>
+        public string ToHexString()
+        {
+            string hex = HexPrefix + R.ToString("x2") + G.ToString("x2") + B.ToString("x2");
+            if (A < 255)
+            {
+                hex += A.ToString("x2");
+            }
+            return hex;
+        }
+
         public static bool TryParse(string s, out Color result)
         {
-            // On failure the result is Transparent.
+            // The bracketed form is tried first, then hex. On failure of both the result is
+            // Transparent.
             result = Transparent;
             StringUtil.APatternSequence pattern = GetTextPattern();
             if (pattern.TryParse(s))
@@ -108,7 +129,48 @@
                 result = new Color(pattern.GetVarInt(0), pattern.GetVarInt(1), pattern.GetVarInt(2), pattern.GetVarInt(3));
                 return true;
             }
-            return false;
+            return TryParseHex(s, out result);
+        }
+
+        private static bool TryParseHex(string s, out Color result)
+        {
+            result = Transparent;
+            if (string.IsNullOrEmpty(s) || s[0] != HexPrefix)
+            {
+                return false;
+            }
+            if (s.Length != 4 && s.Length != 5 && s.Length != 7 && s.Length != 9)
+            {
+                return false;
+            }
+
+            int digitsPerChannel = (s.Length <= 5) ? 1 : 2;
+            int channelCount = (s.Length - 1) / digitsPerChannel;
+            // Alpha stays 255 when the text has only three channels.
+            int[] channels = { 0, 0, 0, 255 };
+            for (int i = 0; i < channelCount; i++)
+            {
+                // With one digit per channel both reads hit the same digit, so f means ff.
+                int start = 1 + i * digitsPerChannel;
+                int high = HexDigitValue(s[start]);
+                int low = HexDigitValue(s[start + digitsPerChannel - 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                channels[i] = high * 16 + low;
+            }
+            result = new Color(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            // Gives -1 for anything that is not a hex digit.
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            return -1;
         }
     }
 }
